Once the internet server has asked for a newer build, the relay waits ten minutes between every connection attempt for as long as the app runs. Even the ordinary five-second wait cannot be cut short. So a user who has just updated, or who wants the away-from-home link back at once, has to restart the app or wait out the timer. The host needs a way to ask the relay to try again straight away and to forget the earlier update request. Nothing else about retries should change.

After each attempt, Loop disposes the tunnels and then waits in a loop of half-second sleeps. That loop runs 10 times, which is 5 s, or 1200 times, which is 10 minutes, when updateWanted is set. It checks only stop. OnMessage sets updateWanted when AppVersion.IsUpdate matches, and its own comment admits that nothing ever sets it back. So after the server has once said "update", every later failure costs ten minutes until the process ends. The only way to skip a wait is Dispose, and that ends the relay for good. The host builds the relay once and then just starts it, so nothing outside the class can hurry it along.

I want a public RetryNow method on Relay that does two things. It sets a volatile retryNow flag that the wait loop watches next to stop. It also clears updateWanted, because the usual reason to call it is that the user has put a newer build in place or wants the link back now. If the server still asks for an update on the next connection, OnMessage sets updateWanted again, so clearing it is not a risk. A method fits better than a setter on updateWanted, which would let callers switch the long wait on as well. It also fits better than a shorter fixed wait, which would hammer the server with retries that it will turn down for the old build.

The wait loop gains `&& !retryNow` in its condition. Since the condition is checked before every sleep, a request ends the wait within about 500 ms. Right after the loop, retryNow is reset. One request cuts one wait short, and a later failure waits in full again. Without the reset, a single call would turn the retry pause into a tight loop.

Two other places have to treat the flag on purpose. When internet use is off, Loop sleeps a second and continues without ever reaching the wait. A request made then has nothing to cut short, and as things stand it would linger and skip the first wait after internet use comes back. So the off branch clears it. In RunOnce, once Status becomes "Connected", I clear the flag as well, because a link that came up has answered the request. A call made while a link is already up stays set, and it shortens the wait after that link drops. That matches what the user asked for, and I say so in the doc comment.

The stale comments need mending. The one above the wait loop says only stop is checked every half second, and the one in OnMessage says updateWanted is never reset. Both become false, so both get updated. I don't change status texts, the rotation through uris, or the ping, list and idle timings.

Here is an example. The server sends an update message and then closes, so updateWanted is true and Loop starts the 1200-step wait. Today the next address is tried 1200 × 500 ms = 10 minutes later. With the change, if the host calls RetryNow thirty seconds in, the loop sees retryNow at the next check and exits within half a second. The next address is tried at once, and if that attempt fails the following wait is 10 steps, 5 s, because updateWanted is now false. A second example: with internet use off, calling RetryNow clears updateWanted and gets the flag cleared on the next pass of the off branch, so once internet use returns no wait is skipped, though a ten-minute wait becomes 5 s.

The races are harmless. Both flags are volatile and each is written as a whole. If RetryNow lands between the end of the wait loop and the reset, that request is lost, but the attempt it wanted is starting anyway.

A test should point a relay at an address that refuses connections and let it start a wait. It should then call RetryNow and check that Status goes back to "Connecting" well before five seconds have passed. It should also check that a relay that has received an update message comes back to "Connected" promptly after RetryNow, once the server stops asking for an update. The existing test that waits for "Connected" should pass unchanged.

@@ -38,8 +38,17 @@
         long lastHeard;                 // when the server last sent anything: a message, or the answer to a ping or a list
         volatile bool updateWanted;     // the server wants a newer build - wait much longer before trying again
         bool listTried;                 // a list is asked once after the server has been quiet for two minutes
+        volatile bool retryNow;         // someone asked to cut the current wait between attempts short
 
         public void Start() { new Thread(Loop) { IsBackground = true, Name = "gate-relay" }.Start(); }
+
+        /// <summary>
+        /// Ends the wait between attempts early, so the next address is tried within about half a
+        /// second - for example once a newer build is in place. It also forgets that the server
+        /// wanted an update, so later failures wait 5 s again until the server asks once more.
+        /// A call while a connection is up shortens the wait after that connection ends.
+        /// </summary>
+        public void RetryNow() { updateWanted = false; retryNow = true; }
 
         /// <summary>Serves a tunnel that opened with FilesMark</summary>
         public Action<Stream> Files;
@@ -52,7 +61,8 @@
         void Loop() {
             int next = 0;
             while (!stop) {
-                if (!gate.InternetAllowed) { Status = "Off"; Thread.Sleep(1000); continue; }
+                // A request to retry has nothing to cut short while internet use is off.
+                if (!gate.InternetAllowed) { Status = "Off"; retryNow = false; Thread.Sleep(1000); continue; }
                 // uris must hold at least one entry, or the modulo throws. Each attempt moves to
                 // the next address, so one that keeps failing is not retried straight away.
                 var uri = uris[next++ % uris.Length];   // rotate past a server that is down or taken
@@ -63,9 +73,11 @@
                 // The tunnels of a connection that has gone away end with it.
                 lock (tunnels) { foreach (var t in tunnels.Values) t.Dispose(); tunnels.Clear(); }
                 // The wait between attempts is 10 × 500 ms = 5 s, or 1200 × 500 ms = 10 minutes
-                // once an update is wanted. It checks stop every half second, so Dispose ends the
-                // loop within about 500 ms.
-                for (int i = 0; i < (updateWanted ? 1200 : 10) && !stop; i++) Thread.Sleep(500);
+                // once an update is wanted. It checks stop and retryNow every half second, so
+                // Dispose ends the loop, and RetryNow starts the next attempt, within about 500 ms.
+                for (int i = 0; i < (updateWanted ? 1200 : 10) && !stop && !retryNow; i++) Thread.Sleep(500);
+                // One request cuts one wait short; the next failure waits in full again.
+                retryNow = false;
             }
         }
 
@@ -77,6 +89,8 @@
                 ws.ConnectAsync(new Uri(AppVersion.Tag(uri)), System.Threading.CancellationToken.None).Wait(15000);
                 if (ws.State != WebSocketState.Open) throw new IOException("no connection");
                 Status = "Connected";
+                // A link that came up has answered any request to retry made before it.
+                retryNow = false;
 
                 Send(new Dictionary<string, object> {
                     { "type", "setPeerStatus" },
@@ -182,7 +196,7 @@
             var sid = Frame.Str(m, "sessionId");
 
             // Nothing here sets updateWanted back to false, so from now on every retry waits ten
-            // minutes.
+            // minutes - until RetryNow clears it, typically once a newer build is in place.
             if (AppVersion.IsUpdate(m)) { updateWanted = true; Status = "Update Sila to use it away from home"; AppVersion.Need(m); return; }
             if (type == "list") { lastHeard = Environment.TickCount; listTried = false; return; }
 
